Image uploads send the file as a bare form field named "file", with no file name and no content type. Storage endpoints that take multipart POST uploads often need both. Without them, the stored object can end up untyped or rejected, and browsers then fail to show it as an image. The file part should carry the local file's name and a sensible image content type based on its extension. When the upload destination already names a Content-Type among its params, the file part should use that type so the two agree.

Today the upload opens the local file, builds a `MultipartFormDataContent`, and adds each destination param as a `StringContent` field. It then appends the stream with `content.Add(new StreamContent(stream), "file")`. That two-argument overload writes a Content-Disposition of form-data with name="file" and nothing else. A plain `StreamContent` also has no Content-Type header. The receiving end therefore gets bytes with no name and no type. Many presigned-POST style storage services treat that as a generic binary blob. Some refuse the request when the policy expects a filename on the file part. Either way the saved object is not clearly an image, even though the file's job is to upload images.

The information is already available. `imageFile` is a PCLStorage `IFile`, which exposes `Name`. The extension of that name is a reliable enough hint for the common image formats an app would store locally. I want the file part to say what it is without any change to callers. The single caller simply awaits `UploadImage(Destination, attachment)`, so the signature stays exactly as it is.

The plan has three parts. A small lower-case extension table maps .jpg and .jpeg to image/jpeg, plus .png, .gif, .bmp, .webp and .heic. Anything unknown falls back to application/octet-stream. That is what a server would have assumed anyway, so unknown files are no worse off than today. The lookup lower-cases the extension with `ToLowerInvariant`, so "IMG_0042.JPG" matches. I call `System.IO.Path` fully qualified. The file already qualifies `PCLStorage.FileAccess` because of name clashes with System.IO, and I prefer not to rely on `Path` resolving cleanly under both usings.

The second part covers a destination that already states a type. Presigned POST policies commonly include a "Content-Type" field, and the storage side compares it with the file part. If I guessed a different type from the extension, the two could disagree. So while the existing foreach adds the params, it also watches for a key equal to "Content-Type", compared case-insensitively. If `MediaTypeHeaderValue.TryParse` accepts the value, that media type wins. I use `TryParse` rather than the constructor on purpose. Everything before the try block propagates to the awaiting caller. A malformed param value must not turn into a new exception, so a bad value just leaves the extension-based type in place. The param itself is still sent as a string field exactly as before. Nothing about the existing fields or their order changes.

The third part builds the file part. A `StreamContent` over the same stream gets `Headers.ContentType` set to a new `MediaTypeHeaderValue`. It is then added with the three-argument `content.Add(fileContent, "file", fileName)`. The field name stays "file", so a server that reads that field keeps working. It now also sees a filename and a type. That overload throws if the filename is null or whitespace. I therefore fall back to the literal "file" as a name when `imageFile.Name` is blank. A blank name is unlikely for a real file, but the throw would escape before the try block.

Another approach would be to fill in the `ImageRequest` class, which already has `MimeType` and `Size`. That class looks like a request body for some other endpoint, though. Tying it into the multipart upload would mix two concerns. A private lookup keeps the feature local to this method. I also considered deriving the type from the stream's first bytes. That would mean reading and rewinding a stream that `StreamContent` later consumes. For a field the destination can override anyway, the extension is good enough.

Take an example: a local file "IMG_0042.JPG" and params { key: "uploads/abc", policy: "…" }. Today the file part's headers are only Content-Disposition: form-data; name=file. With the new lines they become Content-Disposition: form-data; name=file; filename=IMG_0042.JPG; filename*=utf-8''IMG_0042.JPG, plus Content-Type: image/jpeg. Now take "photo.png" with params that include "content-type": "image/jpeg". The param is still sent as its own field. The file part carries image/jpeg, matching what the policy declared, instead of the image/png the extension would suggest. A "scan.tiff" gets application/octet-stream.

Edge cases: `TryParse(null, …)` returns false, but a null param value would already fail in `StringContent`, so nothing new happens there. A declared type with parameters, such as "image/jpeg; q=1", contributes only its media type. The part header becomes "image/jpeg", which is what the storage check compares in practice. The success path is unchanged. The `EnsureSuccessStatusCode`, the `attachment.Url` assignment and the silent catch stay as they are. The using block still disposes the stream only after `SendAsync` finishes.

Besides the method, the header comment needs an update. It currently says only that the params go in as string fields next to the file. It should also say that the file travels with its name and a content type, taken from a Content-Type param or the extension. The new `using System.Net.Http.Headers;` is needed for `MediaTypeHeaderValue`.

A test should pin down several things. The extension lookup should be case-insensitive, and an unknown or missing extension should give the octet-stream fallback. A "Content-Type" param in any letter case should override the guessed type, while an unparsable one is ignored without an exception. The multipart body should still contain every param field plus a "file" part. That part should carry the expected filename and Content-Type header.

@@ -2,12 +2,14 @@
  * Uploads a locally stored attachment file as multipart form data to a server-supplied
  * destination. On success, it stores the destination Url on the attachment in the local database.
  * The file stream stays open for the whole request. The destination's params go in as string
- * fields next to the file.
+ * fields next to the file. The file part carries the local file name and a content type, taken
+ * from a Content-Type param of the destination if it has one, or else from the file extension.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using PCLStorage;
 using GalroVex.Core;
@@ -26,6 +28,36 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Content types sent with the file part, by lower-case file extension.
+        /// </summary>
+        static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+        };
+
+        /// <summary>
+        /// Content type used when the file extension is unknown.
+        /// </summary>
+        const string DefaultMimeType = "application/octet-stream";
+
+        static string GetMimeType(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName ?? string.Empty);
+            string mimeType;
+            if (!string.IsNullOrEmpty(extension) && mimeTypes.TryGetValue(extension.ToLowerInvariant(), out mimeType))
+            {
+                return mimeType;
+            }
+            return DefaultMimeType;
+        }
+
         public class ImageRequest
         {
             public string MimeType { get; set; }
@@ -39,6 +71,11 @@
         public static async Task UploadImage(AttachmentDto.UploadDestination destination, Attachment attachment)
         {
             var imageFile = await attachment.LocalUrl.GetFileFromLocal();
+
+            // The file part is named after the local file; its type comes from the extension unless
+            // the destination names one in its params.
+            var fileName = string.IsNullOrWhiteSpace(imageFile.Name) ? "file" : imageFile.Name;
+            var fileMimeType = GetMimeType(fileName);
 
             // StreamContent reads this stream while the request is sent, so disposal must wait
             // until SendAsync has finished.
@@ -63,10 +100,21 @@
                 foreach (var param in destination.Params)
                 {
                     content.Add(new StringContent(param.Value), param.Key);
+
+                    // A destination that fixes the file's type in its params gets that same type on
+                    // the file part. An unparsable value leaves the extension's type in place.
+                    MediaTypeHeaderValue declaredType;
+                    if (string.Equals(param.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                        && MediaTypeHeaderValue.TryParse(param.Value, out declaredType))
+                    {
+                        fileMimeType = declaredType.MediaType;
+                    }
                 }
 
-                // File.
-                content.Add(new StreamContent(stream), "file");
+                // File, with its name and content type.
+                var fileContent = new StreamContent(stream);
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(fileMimeType);
+                content.Add(fileContent, "file", fileName);
 
                 httpRequestMessage.Content = content;
 
